When an object info collection is built with selection filters, any object the filters turn down disappears without trace. A caller cannot tell a table that was filtered out from one that was never in the database, so a mistyped filter is hard to notice. The finished collection should report which object names its filters left out. Its items and its saved form must stay as they are.

While the collection is being built, each key goes through SelectionFilter.IsIncluded as a string, and the answer lands in isIncluded. Only the true case has a branch. When the answer is false, nothing happens with that key at all, so the one moment at which the code knows an object was refused passes unrecorded. Afterwards the collection holds what was accepted, and nothing on it says that anything else was considered.

A caller could repeat the check over its own dictionary with the same filters, but that duplicates a decision this class already makes, and the two could drift apart. I prefer to record the refusal where it is decided. I turn the test round so that the false case adds p.Key to a private list and the existing block becomes the else. The accepted path keeps its condition and its body, so the same objects become items as before. I store the ObjectName itself instead of its text, because the key is already at hand and a caller can still turn it into a string. The table, view and stored procedure collections all derive from this class, so each of them gains the report without any work of its own.

Take two keys, A and B, where the filters accept A and refuse B. Under the present lines A enters the block and B is skipped, and the finished object gives no hint of B. Under the new lines A enters the same block, and ExcludedNames returns a list holding just B. If the filters accept both, ExcludedNames is empty. If they refuse both, it holds A and B in the order in which the loop meets them.

The saved form needs care. A public list property would be picked up by the XML serializer, and an interface-typed one would make it fail, so ExcludedNames carries XmlIgnore. The backing field is marked NonSerialized, which keeps it out of binary serialization too and avoids depending on whether ObjectName can be serialized. The price is that field initializers do not run on binary deserialization, so the field is null on an object restored that way. The getter covers this by falling back to an empty list. A collection that has been reloaded therefore reports no exclusions, which I state in the property's comment, since an empty answer there does not mean that nothing was filtered. The getter also hands out a read-only view, because this is a record of what happened and callers have no reason to alter it.

A test should build a collection with a filter that refuses one of two objects, then check that the refused name is reported and the accepted one is not. A second should serialize such a collection to XML and confirm that no new element appears. A third should cover a binary round trip, if that route is still in use, and expect an empty list instead of a null reference.

@@ -52,6 +52,27 @@
 		{
 			get { return this.Items; }
 		}
+
+		#region Excluded Names
+		/// <summary>
+		/// Left out of binary serialization, so it is null on an instance restored that way.
+		/// </summary>
+		[NonSerialized]
+		private List<ObjectName> _ExcludedNames = new List<ObjectName>();
+		/// <summary>
+		/// The names of the objects that the selection filters kept out while this collection was
+		/// built. The names are not saved, so a collection that was read back from its serialized
+		/// form reports an empty list.
+		/// </summary>
+		[XmlIgnore]
+		public IList<ObjectName> ExcludedNames
+		{
+			get
+			{
+				return (this._ExcludedNames ?? new List<ObjectName>()).AsReadOnly();
+			}
+		}
+		#endregion
 
 		#region Database Name
 		private string _DatabaseName;
@@ -113,7 +134,13 @@
 				// given filters.
 				bool isIncluded = SelectionFilter.IsIncluded(p.Key.ToString(), filters);
 
-				if (isIncluded)
+				if (!isIncluded)
+				{
+					// Keep the refused name, so callers can tell a filtered object from a
+					// missing one.
+					this._ExcludedNames.Add(p.Key);
+				}
+				else
 				{
 					// The dependencies are filled in on the new info object before it is added, so
 					// every stored item already carries them.
